Skinned parts can deform wrongly when the skeleton they are attached to does not match the cached model exactly. If a bone name is missing, or appears more than once, the renderer's bone list gains or loses entries, and every later bone no longer lines up with the index the mesh weights use. The same happens when more than one child of the model matches the configured mesh name. The renderer should always get exactly one slot per bone of the source renderer, in the source order, so one odd bone cannot disturb the others.

The mesh weights refer to bones by index, so the array given to smr.bones is only right if slot n stands for bone n of the source renderer. The present code never guarantees that. SetChildResource creates one actors list, lets GetChildBone append to it for each name in smrPre.bones, and then assigns actors.ToArray(). How many entries a name contributes depends on what the search happens to find, not on the source array.

There are two ways for a single name to break the count. If nothing under smr.transform.parent carries the name, nothing is added and all later bones move down; the comment in the loop even says so. If several transforms carry it, more than one can be added, because the break in GetChildBone only ends the loop of the current level. The recursive call returns nothing, so the levels above cannot tell that a match was made and keep searching.

Take source bones Hips, Spine, Head and a skeleton with no Spine. Today the array is Hips, Head, so vertices weighted to index 1 follow Head and index 2 has no entry at all. With the new code it is Hips, null, Head, and Head stays at index 2. Now take a skeleton where two separate branches each hold a Spine. Today the result is Hips, Spine, Spine, Head, which pushes Head to index 3; afterwards it is Hips, Spine, Head, using the first Spine found.

A third cause sits in the lifetime of the list. It is created once, before the loop over the model's children, and is never cleared. If a direct child matches sceneResource.mesh and a child under the parentNode object matches as well, the second assignment receives the first match's bones followed by its own. The mesh then comes from the second match while the leading slots describe the first. Building a fresh array for every match removes this without any clearing to remember.

I want the slot count to come from the source array itself, so I size the result by the source length and fill it by index. That needs GetChildBone to answer with one transform or null instead of filling a list, and the answer has to travel up through the recursion so the search really stops. I considered keeping the list and checking its count after each search, adding a null or trimming extras, but that repairs the symptom in two places. Both branches need the same mapping, so it belongs in one small method that they share.

The visiting order of the search stays as it is: a child's subtree first, then the child. This matters for duplicates, because the transform kept is the one that is appended first today. For a skeleton where every name occurs exactly once and only one child matches, the array is therefore the same as before.

For a missing bone I leave null in its slot. Falling back to the source bone is tempting, but that transform belongs to the source model and would not move with this skeleton. Vertices weighted to the empty slot probably still look wrong, and how the engine treats a null bone should be checked on the target version, but the damage stays with that bone. The rootBone assignment keeps coming from smrPre; it is a separate question and does not affect the index order.

A test should build a small hierarchy and check the bones array for a complete skeleton, one with a missing name, and one with the same name in two branches, asserting both length and position. It should also cover a name held by both a parent and its own descendant, where the descendant wins, and a model in which a direct child and a parentNode child both match, where the result must hold only the bones of the last match.

@@ -251,8 +251,6 @@
     /// </summary>
     void SetChildResource(GameObject obj, MeshFilter mf, SkinnedMeshRenderer smr)
     {
-        // This list collects the bone transforms for every match found in one call.
-        List<Transform> actors = new List<Transform>();
         int count = obj.transform.childCount;
         for (int i = 0; i < count; i++)
         {
@@ -266,16 +264,9 @@
                 else
                 {
                     SkinnedMeshRenderer smrPre = obj.transform.GetChild(i).GetComponent<SkinnedMeshRenderer>();
-                    foreach (Transform bone in smrPre.bones)
-                    {
-                        // Each source bone is looked up by name under smr's parent, so the bones
-                        // array follows the source order. A name with no match adds nothing, which
-                        // moves later bones down one index.
-                        GetChildBone(smr.transform.parent, bone.name, actors);
-                    }
                     smr.sharedMesh = smrPre.sharedMesh;
                     smr.sharedMesh.boneWeights = smrPre.sharedMesh.boneWeights;
-                    smr.bones = actors.ToArray();
+                    smr.bones = GetActorBones(smr.transform.parent, smrPre.bones);
                     smr.localBounds = smrPre.localBounds;
                     // rootBone is taken directly from the source renderer, so it refers to a
                     // transform inside the cached model.
@@ -300,13 +291,9 @@
                         else
                         {
                             SkinnedMeshRenderer smrPre = obj.transform.GetChild(i).GetChild(j).GetComponent<SkinnedMeshRenderer>();
-                            foreach (Transform bone in smrPre.bones)
-                            {
-                                GetChildBone(smr.transform.parent, bone.name, actors);
-                            }
                             smr.sharedMesh = smrPre.sharedMesh;
                             smr.sharedMesh.boneWeights = smrPre.sharedMesh.boneWeights;
-                            smr.bones = actors.ToArray();
+                            smr.bones = GetActorBones(smr.transform.parent, smrPre.bones);
                             smr.localBounds = smrPre.localBounds;
                             smr.rootBone = smrPre.rootBone;
                             smr.updateWhenOffscreen = true;
@@ -319,24 +306,43 @@
 
     /// <summary>
     /// Searches depth first, descending into a child's subtree before checking the child itself,
-    /// and stops the current level's loop after a match. For example, in Root &gt; Hips &gt; Spine,
-    /// a search for "Spine" from Root recurses into Hips and adds Spine. The Root loop then
-    /// continues, so transforms with the same name in other branches are added as well.
+    /// and returns the first match, or null if there is none. For example, in Root &gt; Hips &gt;
+    /// Spine, a search for "Spine" from Root recurses into Hips and returns Spine. Transforms with
+    /// the same name in later branches are ignored.
     /// </summary>
-    void GetChildBone(Transform t, string boneName, List<Transform> boneList)
+    Transform GetChildBone(Transform t, string boneName)
     {
         foreach (Transform child in t)
         {
             if (child.childCount > 0)
             {
-                GetChildBone(child, boneName, boneList);
+                Transform found = GetChildBone(child, boneName);
+                if (found != null)
+                {
+                    return found;
+                }
             }
 
             if (child.name.Equals(boneName))
             {
-                boneList.Add(child);
-                break;
-            }
-        }
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up each source bone by name under root. The result has one entry per source bone in
+    /// the same order, because the mesh's bone weights refer to bones by index. A name with no
+    /// match leaves null in its own slot.
+    /// </summary>
+    Transform[] GetActorBones(Transform root, Transform[] sourceBones)
+    {
+        Transform[] actors = new Transform[sourceBones.Length];
+        for (int i = 0; i < sourceBones.Length; i++)
+        {
+            actors[i] = GetChildBone(root, sourceBones[i].name);
+        }
+        return actors;
     }
 }
